The share backup code in Crypto repeats itself. GetEncryptedKey and GetDecryptedKey each turn the master password into a key hash with the same three statements, and EncryptData and DecryptedData each carry the same cipher setup. GetDecryptedKey also copies its check value backwards only to reverse it again, and its null results sit in nested else branches. That makes the 64-byte layout hard to follow and easy to change on one side only. Simplify it so each step is written once and reads in order. Existing backups, return values and exceptions must stay exactly as they are.

GetEncryptedKey and GetDecryptedKey are two halves of one format, but nothing in the code ties them together. Each encodes the master password as UTF-8, creates a SHA256 object called shas256 and computes keyHash. If one copy changes and the other does not, a blob written by the first can no longer be opened by the second. I want that derivation to exist in one place, so that both directions agree by construction and not because someone remembers to keep them in step.

The number 32 has the same problem. GetEncryptedKey copies auth_byte to offset 32, while GetDecryptedKey allocates two arrays of 32 and runs two loops to 32. All of these mean the length of a SHA-256 hash. A named constant says so once for the decrypting side. The encrypting side needs no offset at all: joining the share hash and the hash of that hash gives the same 64 bytes in the same order, and the comment about the plaintext layout still describes the result.

The hardest part to read today is the recovery of the check value. The loop fills auth_byte from decrypted[decrypted.Length - 1 - i], which yields the last 32 bytes in reverse, and Array.Reverse further down puts them right again. Between the two sits the unrelated loop that copies the share hash. A reader has to hold the reversed state in mind across that gap and needs a comment to be sure that it comes out correctly. Two forward copies with different start offsets express the same thing directly.

With a 64-byte plaintext, the present loop puts decrypted[63] into auth_byte[0] and decrypted[32] into auth_byte[31]. After the reversal, auth_byte[0] is decrypted[32] and auth_byte[31] is decrypted[63]. In the new form the start offset is 64 minus 32, which is 32, so position 0 receives decrypted[32] and position 31 receives decrypted[63] straight away. The share hash is read from offset 0 in both forms. The comparison therefore sees identical arrays.

I keep the offset relative to the end of the plaintext instead of fixing it at 32. The two are equal for a 64-byte plaintext, but not for other lengths. For a 40-byte plaintext the present code takes bytes 8 to 39 as the check value, and the new code computes 40 minus 32 and takes the same bytes. A fixed offset of 32 would run past the end there and throw, where today the hash comparison decides. A tidy-up should not move that boundary.

Short plaintexts are the other case that limits my choices. With 20 bytes, the present loop reaches i equal to 20, asks for index -1 and throws IndexOutOfRangeException, which surfaces through the returned task. Array.Copy would be the obvious replacement, but it reports bad ranges with a different exception type. Skip and Take would be quieter still: a negative Skip simply skips nothing, and the method would go on to compare instead of throwing. Neither keeps today's outcome.

So the shared copy stays an indexed loop. For the 20-byte plaintext, the read of the share hash fails at index 20, again with IndexOutOfRangeException. The failing index differs, because the share hash is now read before the check value, but the exception type that a caller can catch is the same. I leave a short comment on that method, since otherwise someone will reasonably replace the loop with a library call and change this by accident.

The branching in GetDecryptedKey flattens naturally. There are two reasons to return null: DecryptedData gives null, or the hash does not match. Today each has its own else block, one nested within the other. An early return for the first and a conditional expression for the second leave the successful path at a single level of indentation. The locals cal and checker then serve no purpose, because the comparison can feed the result directly. SequenceEqual stays as the comparison itself.

EncryptData and DecryptedData share their middle: get the algorithm for the password bytes, create a transform from its Key and IV, run InMemoryCrypt and dispose the transform. Only the choice between CreateEncryptor and CreateDecryptor differs. I pass that choice in as a delegate, so the call site still names the operation. A boolean flag would work too, but a bare true or false in the call tells the reader nothing, and the shared method would need a branch.

I considered moving the try and catch into the shared part as well, and decided against it. The two methods fail differently: encryption gives string.Empty and decryption gives null. A shared catch would return null, and EncryptData would have to translate that afterwards. It would also put Convert.ToBase64String outside the try, so a failure in that conversion, for instance on a very large input, would escape instead of becoming an empty string. Keeping each catch where it is avoids both effects, and the comment about failures remains true.

The order of evaluation matters for bad arguments. GetEncryptedKey hashes sharedata before it touches the password, and GetDecryptedKey decodes the Base64 text before it does. I keep both orders, so when two arguments are wrong the same one is reported first. The hash method disposes its SHA256 object after use, which the present lines do not do. The hash is already computed into its own array by then, so the returned value is unaffected.

The public surface does not move. The backup screen awaits GetEncryptedKey with the share data and a password, the restore screen awaits GetDecryptedKey, and the file and message utilities call EncryptData and DecryptedData with their own keys and read Result. All four signatures stay as they are, and everything new is private to the class. System.Linq and System are already needed by the file, so the delegate type and the concatenation call for no further import.

Stored data is the thing I most want to protect. The key hash is still the SHA-256 of the UTF-8 password, the plaintext is still the share hash followed by its own hash, and GetAlgorithm is called with the same bytes as before. A backup written earlier therefore opens afterwards, and one written afterwards has the same content. Nothing in GetAlgorithm or InMemoryCrypt needs to change for this, so I leave both alone.

A test already expects GetDecryptedKey to return the SHA-256 of the share for a stored key. Beyond that, a useful test pins a blob produced by the present code for a fixed share and password, and asserts that GetEncryptedKey still yields that exact text. Two more are worth having: a 64-byte plaintext whose last byte is altered, encrypted through EncryptData under the hashed password, must give null, and a 20-byte plaintext prepared the same way must still throw IndexOutOfRangeException. Together these cover the layout, the mismatch path and the short case.

@@ -24,23 +24,20 @@
 		/// </summary>
 		static readonly byte[] Salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
+		/// <summary>
+		/// Length in bytes of a SHA-256 hash, and so of each half of the share plaintext.
+		/// </summary>
+		const int HashLength = 32;
+
 		public static Task<string> GetEncryptedKey(byte[] sharedata, string masterpassword)
 		{
 			return Task.Run(async () =>
 			{
-				var sha = SHA256.Create();
-				var share_byte = sha.ComputeHash(sharedata);
-				var auth_byte = sha.ComputeHash(share_byte);
-				var data_byte = new byte[share_byte.Length + auth_byte.Length];
-				share_byte.CopyTo(data_byte,0);
+				var share_byte = Hash(sharedata);
 				// Plaintext layout: bytes 0–31 hold the share hash and bytes 32–63 hold the hash
 				// of that hash.
-				auth_byte.CopyTo(data_byte, 32);
-
-				var passwordBytes = Encoding.UTF8.GetBytes(masterpassword);
-				var shas256 = SHA256.Create();
-				var keyHash = shas256.ComputeHash(passwordBytes);
-				return await EncryptData(data_byte, keyHash);
+				var data_byte = share_byte.Concat(Hash(share_byte)).ToArray();
+				return await EncryptData(data_byte, HashPassword(masterpassword));
 			});
 		}
 
@@ -51,41 +48,16 @@
 				// Invalid Base64 throws here, outside the try in DecryptedData, so the exception
 				// surfaces through the returned task.
 				var key = Convert.FromBase64String(encryptedkey);
-				var passwordBytes = Encoding.UTF8.GetBytes(masterpassword);
-				var shas256 = SHA256.Create();
-				var keyHash = shas256.ComputeHash(passwordBytes);
-				var decrypted = await DecryptedData(key, keyHash);
-				if(decrypted != null)
-				{
-					var auth_byte = new byte[32];
-					for(int i =0;i<32;i++)
-					{
-						 // Copies the last 32 bytes in reverse order; the Array.Reverse below
-						 // restores them, so auth_byte equals bytes 32–63 of a 64-byte plaintext.
-						 auth_byte[i] = decrypted[decrypted.Length - 1 - i];
-					}
-					var shares = new byte[32];
-					for (int i = 0;i<32;i++)
-					{
-						shares[i] = decrypted[i];
-					}
-					Array.Reverse(auth_byte, 0, auth_byte.Length);
-					var sha = SHA256.Create();
-					var cal = sha.ComputeHash(shares);
-					var checker = cal.SequenceEqual(auth_byte);
-					if(checker)
-					{
-						return shares;
-					}
-					else
-					{
-						return null;
-					}
-				}
-				else
+				var decrypted = await DecryptedData(key, HashPassword(masterpassword));
+				if(decrypted == null)
 				{
 					return null;
 				}
+
+				var shares = ReadHash(decrypted, 0);
+				// Counted from the end; for a 64-byte plaintext this is bytes 32–63.
+				var auth_byte = ReadHash(decrypted, decrypted.Length - HashLength);
+				return Hash(shares).SequenceEqual(auth_byte) ? shares : null;
 			});
 		}
 
@@ -95,14 +67,7 @@
 			{
 				try
 				{
-					var aesAlg = GetAlgorithm(passwordBytes);
-					byte[] encrypted;
-
-					using (var transform = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
-					{
-						encrypted = InMemoryCrypt(bytesToBeEncrypted, transform);
-					}
-
+					var encrypted = Crypt(bytesToBeEncrypted, passwordBytes, aes => aes.CreateEncryptor(aes.Key, aes.IV));
 					return Convert.ToBase64String(encrypted);
 				}
 				catch (Exception)
@@ -120,19 +85,25 @@
 			{
 				try
 				{
-					var aesAlg = GetAlgorithm(passwordBytes);
-					byte[] decrypted;
-					using (var transform = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
-					{
-						decrypted = InMemoryCrypt(bytesToBeDecrypted, transform);
-					}
-					return decrypted;
+					return Crypt(bytesToBeDecrypted, passwordBytes, aes => aes.CreateDecryptor(aes.Key, aes.IV));
 				}
 				catch (Exception)
 				{
 					return null;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Runs data through the transform that createTransform picks from the algorithm set up
+		/// for passwordBytes. Exceptions are left to the caller.
+		/// </summary>
+		static byte[] Crypt(byte[] data, byte[] passwordBytes, Func<SymmetricAlgorithm, ICryptoTransform> createTransform)
+		{
+			using (var transform = createTransform(GetAlgorithm(passwordBytes)))
+			{
+				return InMemoryCrypt(data, transform);
+			}
 		}
 
 		static byte[] InMemoryCrypt(byte[] data, ICryptoTransform transform)
@@ -145,6 +116,31 @@
 				stream.Write(data, 0, data.Length);
 			}
 			return memory.ToArray();
+		}
+
+		static byte[] Hash(byte[] data)
+		{
+			using (var sha = SHA256.Create())
+			{
+				return sha.ComputeHash(data);
+			}
+		}
+
+		static byte[] HashPassword(string masterpassword)
+		{
+			return Hash(Encoding.UTF8.GetBytes(masterpassword));
+		}
+
+		static byte[] ReadHash(byte[] data, int offset)
+		{
+			// Copied by index so that data shorter than one hash throws
+			// IndexOutOfRangeException; Array.Copy would throw a different type.
+			var hash = new byte[HashLength];
+			for (int i = 0; i < HashLength; i++)
+			{
+				hash[i] = data[offset + i];
+			}
+			return hash;
 		}
 
 		static RijndaelManaged GetAlgorithm(byte[] encryptionPassword)
